A page render request works out how much of itself falls inside the clip but keeps only the resulting ratio, so code that wants to render just the visible part of a page has to repeat the clipping. A request should also be able to say which area of its page is visible, in page units, and whether anything is visible at all. The ratio has to agree with that answer: today a request lying wholly past the clip can get a negative or even a positive ratio. Whenever nothing is visible, including for a zero-sized request, it should be zero.

`UpdateVisibleRatio` already does the hard part of clipping. It arrives at a visible width and a visible height for the request, multiplies them, divides by the request's area and stores the result in `visibleRatio`. The two extents themselves are locals, so they are gone when the method returns. What survives is one number that says how much of the page can be seen and nothing about which part.

That is awkward for anyone who wants to draw only what is on screen. A ratio of 0.375 may be a strip down the right side or a corner at the bottom, and the tiles to prepare differ between the two. To find out, a caller has to take the clip rectangle and the request's position and repeat the same comparisons, then run the corners through `ToPagePoint`. The request holds everything needed to answer this itself, so the answer belongs here.

Keeping the extents brings a second matter into view. For a request that starts at or right of the clip edge, the width is the full width less whatever extends past the clip's right edge. With a clip from 0 to 400 and a request 200 wide at x = 500, the overhang is 300, so the visible width comes out as -100. Nothing turns that into zero before the ratio is computed.

The consequence is worse than an odd sign. Take that request at x = 500, y = 500, 200 by 200, with a clip of 400 by 400 at the origin. Both extents are -100, their product is 10000, and the ratio is 10000 / 40000 = 0.25, so a page that is entirely off screen claims to be a quarter visible. Move it to y = 0 and the height is 200, the product is -20000 and the ratio is -0.5. I can't publish a visible area built on such extents, and I don't want an area that says nothing is visible next to a ratio that says 0.25.

So one rule settles both: if either extent is zero or less, nothing is visible, both stored extents are zero and the ratio is zero. Both examples above then give 0. The test uses "zero or less" rather than "less than zero" because a request that merely touches the clip, such as one at x = 400 against a clip ending at 400, shows no pixels either. It has an extent of exactly 0 and belongs with the rest.

The same rule takes in requests with no size. At present a zero width or height makes the divisor zero, and the ratio becomes NaN or an infinity depending on the numerator. Such a request can never have two positive extents, so it now leaves before the division and gets 0. That is a change a caller could notice, and it is the sensible reading of "nothing visible", so I treat it as part of the request and not as an accident.

For a request that is partly or fully visible the ratio stays what it is. At x = -50, y = 300, 200 by 200, with the same 400 by 400 clip, the extents are 150 and 100 and the ratio is 0.375 before and after. What is new is that `visibleX` holds 0, the clip edge, because the request starts to the left of it, and `visibleY` holds 300, the request's own top. On each axis the start is whichever of the two lies further in.

`GetVisiblePageArea` then turns this into page units by sending the two opposite corners through `ToPagePoint`. On a page of 612 by 792 the request above gives a start of (153, 0) and an end of (612, 396). I reuse the existing conversion so that the area and any single converted point can never follow different scaling. It also means the Y direction is whatever `ToPagePoint` uses, which is why the documentation speaks of lowest and highest coordinates and not of top and bottom.

I considered having `UpdateVisibleRatio` return the area directly, or taking the clip as arguments to the new method. The first would tie every ratio update to a conversion most callers don't need, and the second would run the clipping twice and let the two answers come from different clips. Storing the part in view units and converting on demand keeps one source for both. Two `PdfPoint` values are enough to describe the area, so I don't need a rectangle type that this class has had no use for so far.

The boolean result matters because an empty area has no meaningful corners. When nothing is visible the method returns false and hands back fresh points. A request whose ratio has never been updated gives the same answer: the constructor sets both extents to zero next to the scroll offsets, which makes that starting state explicit. A true result also guarantees a nonzero width and height, so the division inside the conversion is safe there.

There is one limit to document. The area reflects the last `UpdateVisibleRatio` call, as the ratio does, so code that moves the request afterwards has to update again before asking. I also leave the divisor as an integer product; extremely large zoom levels could overflow it, but that is a separate question from what is visible. As for existing users, the request comparer orders by `requestTime` and the tile index reads `visualPage.Attach`, and neither is affected. Whether anything relies on a negative ratio to skip off-screen pages still has to be checked; a test for greater than zero would keep working.

Tests should pin the partly visible example with its ratio and both corners, and a fully visible request whose corners are the page's origin and its full width and height. They should place requests beyond each side of the clip, past it on both axes at once and exactly touching it, expecting a ratio of 0 and a false result each time. A zero-width request and one that has never been updated complete the set, along with a request that is first visible and then updated with a clip that misses it, so that no old area lingers.

@@ -33,6 +33,11 @@
             this.scrollX = 0;
 
             this.scrollY = 0;
+
+            // Nothing counts as visible until UpdateVisibleRatio is called.
+            this.visibleWidth = 0;
+
+            this.visibleHeight = 0;
         }
 
         #endregion
@@ -60,7 +65,35 @@
         }
 
         /// <summary>
-        /// Computes the visible part of the page render request.
+        /// Gets the visible area of the page in page units, as found by the last call to
+        /// <see cref="UpdateVisibleRatio"/>.
+        /// </summary>
+        /// <param name="start">Page point with the lowest visible coordinates.</param>
+        /// <param name="end">Page point with the highest visible coordinates.</param>
+        /// <returns>True if any part of the page is visible, otherwise false.</returns>
+        internal bool GetVisiblePageArea(out PdfPoint start, out PdfPoint end)
+        {
+            if (this.visibleWidth <= 0 || this.visibleHeight <= 0)
+            {
+                start = new PdfPoint();
+
+                end = new PdfPoint();
+
+                return false;
+            }
+
+            // Example: x = -50, width = 200, page width 612; view x from 0 to 150 is visible,
+            // which gives page x from 153 to 612.
+            start = this.ToPagePoint(this.visibleX, this.visibleY);
+
+            end = this.ToPagePoint(this.visibleX + this.visibleWidth, this.visibleY + this.visibleHeight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the visible part of the page render request and its ratio to the whole
+        /// request. The ratio is zero when nothing is visible.
         /// </summary>
         /// <param name="clipX">X coordinate of the clipping space.</param>
         /// <param name="clipY">Y coordinate of the clipping space.</param>
@@ -88,7 +121,8 @@
             {
                 // The request starts at or right of the clip edge: its full width, less whatever
                 // extends past the clip's right edge. Example: x = 300, width = 200, clipX = 0,
-                // clipWidth = 400 gives 100.
+                // clipWidth = 400 gives 100. A request past the clip goes below zero: x = 500
+                // gives -100, which is handled as not visible further down.
                 visibleWidth = this.width;
 
                 if ((this.x - clipX) + visibleWidth > clipWidth)
@@ -117,6 +151,29 @@
                 }
             }
 
+            // An extent of zero or less on either axis means that the request lies outside the
+            // clip, only touches it, or has no size.
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                this.visibleWidth = 0;
+
+                this.visibleHeight = 0;
+
+                this.visibleRatio = 0;
+
+                return;
+            }
+
+            // The visible part starts at the clip edge or at the request's own edge, whichever
+            // lies further in.
+            this.visibleX = this.x < clipX ? clipX : this.x;
+
+            this.visibleY = this.y < clipY ? clipY : this.y;
+
+            this.visibleWidth = visibleWidth;
+
+            this.visibleHeight = visibleHeight;
+
             // Example: 150 by 100 visible of a 200 by 200 request gives 15000 / 40000 = 0.375.
             this.visibleRatio = (visibleWidth * visibleHeight) / (this.width * this.height);
         }
@@ -164,6 +221,26 @@
         /// Represents the percent of the clipping space in comparison to media box space.
         /// </summary>
 		internal double visibleRatio;
+
+        /// <summary>
+        /// Represents the view X where the visible part starts, valid if the part is not empty.
+        /// </summary>
+		private double visibleX;
+
+        /// <summary>
+        /// Represents the view Y where the visible part starts, valid if the part is not empty.
+        /// </summary>
+		private double visibleY;
+
+        /// <summary>
+        /// Represents the width of the visible part, zero if nothing is visible.
+        /// </summary>
+		private double visibleWidth;
+
+        /// <summary>
+        /// Represents the height of the visible part, zero if nothing is visible.
+        /// </summary>
+		private double visibleHeight;
 
         /// <summary>
         /// Represents the request time in ticks.
